Sharing a set of covers asks for a dynamic link per cover even when dynamic links are disabled, although sharing the app already falls back to the store URL then. With dynamic links disabled, sharing covers should give a text that lists the cover titles in the given order, followed by one store link, so that the recipient still gets something useful. With links enabled, the text should stay as it is.

ShareCovers takes one combined text and hands it to the share request on the main scheduler. That text comes from a pipeline that calls CreateForCoverAsync for every cover, and nothing on that path consults IsEnabled. The header comment says GetAppLink falls back to the store URL when dynamic links are disabled, so covers lack a fallback that the app link already has. What CreateForCoverAsync does while disabled still has to be checked; probably it fails or returns a link of no use. If it fails for one cover, the whole combined text is lost with it.

I let GetCoversShareText choose between two sources. The existing concurrent pipeline becomes GetCoversLinkText with its body untouched, and a new GetCoversStoreText builds the fallback from the store URL provider. Putting the store URL into the existing per-cover block would be smaller, but it would repeat the same address under every title. The store URL says nothing about a particular cover, so one link after the titles reads better. Articles, pages, text widgets and content items are outside this request and keep their present flow.

The moment of the check matters. GetCoversShareText is called directly when ShareCovers runs, so a plain condition there would fix the choice before anybody subscribes. Wrapping the call in Observable.Defer makes each subscription read IsEnabled again. One side effect is that a null sequence, which no caller should pass, now surfaces through the observable and no longer as an exception thrown straight from ShareCovers. The covers themselves are still enumerated only after subscription. FirstAsync stays useful, because it limits the share to one sheet even if the store provider emits more than once.

Take covers titled A and B, with urlA and urlB as their links. With links enabled and A finishing first, the value placed into share_text_content is "A:\nurlA\n\nB:\nurlB\n\n", both today and afterwards. With links disabled, today's lines still make two CreateForCoverAsync calls and depend on whatever those do. The new lines make none and place "A\nB\nstoreUrl" into the template, where storeUrl is what the provider emits. The titles there follow the input order, since no asynchronous work happens per cover; the enabled path still joins blocks in the order the links finish. For an empty set the enabled path keeps filling the template with an empty string, while the disabled path fills it with the store URL alone, without a stray leading newline.

A test should pin down that the disabled path never calls CreateForCoverAsync and yields both titles in order with a single link. Another should flip IsEnabled between calling ShareCovers and subscribing, and expect the later value to win. A third should hold the enabled text for A and B as it is now. These probably need a way to capture the static Share.RequestAsync call. The comments on ShareCovers and in the header also have to mention the fallback, as they would otherwise describe only the enabled case.

@@ -1,7 +1,7 @@
 /*
  * Builds share links for the app, articles, pages, text widgets, content items and sets of covers,
  * and hands them or a local file to the platform share sheet. Apart from ShareFile, each public
- * method creates its link first: GetAppLink falls back to the store URL when dynamic links are
+ * method creates its link first: GetAppLink and ShareCovers use the store URL when dynamic links are
  * disabled. It then moves to the main scheduler and calls Share.RequestAsync with translated title
  * and text. On failure, every pipeline starts an error dialog without awaiting it and then passes
  * the error to CatchAndLogException. The service holds no state beyond its injected dependencies.
@@ -114,12 +114,13 @@
     }
 
     /// <summary>
-    /// FirstAsync takes the single combined text from GetCoversShareText. With no covers, Aggregate
-    /// still emits its empty seed, so the share sheet opens with the template filled by an empty
-    /// string.
+    /// Defer delays the IsEnabled check in GetCoversShareText until subscription, and FirstAsync
+    /// takes the single combined text. With no covers, the share sheet still opens: the template is
+    /// filled by the empty seed of Aggregate, or by the store URL alone when dynamic links are
+    /// disabled.
     /// </summary>
     public IObservable<Unit> ShareCovers(IEnumerable<Cover> covers) {
-        return GetCoversShareText(covers)
+        return Observable.Defer(() => GetCoversShareText(covers))
             .FirstAsync()
             .ObserveOn(_mainScheduler)
             .SelectMany(x => ShareCoverTextAsync(x).ToObservable())
@@ -127,6 +128,25 @@
                 _ = _userInteractionService.ShowErrorDialogAsync(Translations.error_default, e);
             })
             .CatchAndLogException();
+    }
+
+    /// <summary>
+    /// Both branches yield a text that is already placed into share_text_content.
+    /// </summary>
+    private IObservable<string> GetCoversShareText(IEnumerable<Cover> covers) {
+        return _dynamicLinkCreator.IsEnabled
+            ? GetCoversLinkText(covers)
+            : GetCoversStoreText(covers);
+    }
+
+    /// <summary>
+    /// The store URL is the same for every cover, so it is added once after the titles. For covers
+    /// A and B the text is "A\nB\nstoreUrl" before it is placed into share_text_content.
+    /// </summary>
+    private IObservable<string> GetCoversStoreText(IEnumerable<Cover> covers) {
+        return _storeUrlProvider.GetUrl()
+            .Select(url => string.Concat(covers.Select(x => $"{x.Title}\n")) + url)
+            .Select(x => Translations.share_text_content.WithParams(x));
     }
 
     /// <summary>
@@ -134,7 +154,7 @@
     /// finish, not the order of covers. For covers A and B where B's link returns first, the text
     /// is "B:\nurlB\n\nA:\nurlA\n\n" before it is placed into share_text_content.
     /// </summary>
-    private IObservable<string> GetCoversShareText(IEnumerable<Cover> covers) {
+    private IObservable<string> GetCoversLinkText(IEnumerable<Cover> covers) {
         return covers.ToObservable()
             .SelectMany(async x => {
                 var url = await _dynamicLinkCreator.CreateForCoverAsync(x);
